The five read-only boxes in the sensor information part of the overview page are all a fixed 240 wide. A long device type, function, manufacturer, part number or serial number that does not fit is cut off at the box edge. The box cannot be tabbed to, so the user has no easy way to read the whole value.

Hovering over any of these boxes should show its complete current value. The hint must follow the value as it changes, and must not appear when a box is empty. The editable user fields should behave as they do today.

The page has two groups. The upper one holds five read-only text boxes, txtDeviceType, txtDeviceFunction, txtDeviceManufacturer, txtDevicePartNumber and txtDeviceSerial. Each one sits at x 168 with a size of 240 by 20, has ReadOnly true and TabStop false, and is bound in the constructor to a VAR variable through VariableName. The binding framework fills these boxes from the device, so the page never sets their text itself. The designer gives them an empty Text.

The weakness is the fixed width. These values come from the device, so the page cannot control how long they are, and a manufacturer name or a descriptive device function text can easily be wider than 240. A plain text box shows only the part that fits. TabStop is false and the box is read-only, so the usual way of placing the caret and scrolling with the arrow keys is awkward. The user would have to click into the box and drag a selection to see the rest. The page should not need that for an overview.

I want each of the five boxes to carry a tooltip that shows its full value. The tooltip must follow the value. The binding writes the text whenever the device data are read or refreshed, which probably happens after the page is built and again later. Setting the tooltip once in the constructor would therefore capture only the empty designer text. So I subscribe to TextChanged on the five boxes and refresh the tooltip in the handler. BaseTextBox is used with ReadOnly, MaxLength and TabStop, so it is very likely a TextBox subclass. Its bound value probably arrives through the Text property and raises TextChanged like any other text change. That still has to be checked against the binding in the control library, but it is the ordinary path.

The tooltip itself is a System.Windows.Forms.ToolTip created in InitializeComponent, following the designer's own pattern. The components field is declared but currently left null, and Dispose already disposes it when it is not null. I create the container at the top of InitializeComponent and hand it to the ToolTip constructor. Dispose then frees the tooltip without any change to Dispose itself. The settings go into a designer-style section for the new tooltip next to the other control sections. AutoPopDelay is 10000 so that a long value stays up long enough to be read. InitialDelay is 500 and ReshowDelay is 100. ShowAlways is true, because this page is hosted inside a container and its window may not be the active one when the user hovers.

There is one alternative I consider and reject. I could show the tooltip only when the value is actually clipped, measuring it with Graphics.MeasureString on a CreateGraphics of the box. That forces handle creation from inside a text change. It also compares GDI+ measurement with GDI text rendering, which do not agree to the pixel, so the check would be fuzzy exactly at the edge where it matters. A tooltip that repeats a short value which already fits does no harm. I therefore show the full value whenever there is one.

I also choose not to put these tooltips on the editable tag and user code boxes. Their content is what the user types, the user already sees it while editing, and their MaxLength of 32, 8 and 4 keeps them in the range the box was laid out for. A tooltip there would only get in the way of the validation flow through OnVarChanged, which I leave as it is. The headline and caption labels also stay untouched. Their texts come from the language handling through the same variable names, and any extra tooltip text would need a translation this page does not have.

The handler is a single method shared by all five boxes. It takes the sender as a Control. If the text is null or only blank, it calls SetToolTip with null, which removes the tip for that box. Otherwise it calls SetToolTip with the text as it stands, without trimming, so the tip shows exactly what the device reported. A whitespace-only value would otherwise produce an empty-looking balloon, which is worse than none. The sender check returns early when the cast fails. That cannot happen with the five subscriptions I make, but it keeps the method safe if it is ever wired to something else.

Here are some examples with the new behaviour. When the page is first shown, every read-only box has the designer Text of nothing, no TextChanged has filled a tip, and hovering shows nothing, just as today. When the binding writes a serial number such as "ABC123" into txtDeviceSerial, the handler runs and hovering shows "ABC123". When the binding writes a long manufacturer string into txtDeviceManufacturer that runs past the box edge, the box still shows only the leading part as before, but hovering now shows the whole string. If a later refresh clears a value, or writes only spaces, the handler removes that box's tip.

Nothing a caller relies on changes. The control's name, the base constructor call with VAR.MenuOverview and the AutoScroll setting stay as they are. So do the Controls collection order, the layout and all TabIndex values. The configuration container adds ctrlDisplayDeviceInfo to its main panel and sets its ClipRectangle, and both keep working unchanged. The tooltip is a component, not a control, so it does not join the Controls collection. No new VAR member is needed, and nothing is stored, so no saved data or device protocol is affected.

A few comments must follow the change. The file header describes the five read-only boxes, and it should now say that each carries its full value as a tooltip. The summary on InitializeComponent talks about tab order and MaxLength. I add a sentence there saying that the components container now owns the tooltip and that Dispose releases it through that container. I also put a short comment in the constructor at the point where the handlers are attached.

A test should set the Text of each read-only box and check, through the tooltip's GetToolTip on that box, that it returns the same string. It should also cover an empty or blank value, where GetToolTip returns an empty string. It should show that a second value replaces the first rather than keeping the old tip. It should confirm that the tag and user code boxes have no tooltip and still raise the page's OnChanged through OnVarChanged as before. Finally, disposing the page should dispose the tooltip along with the container.

@@ -1,6 +1,8 @@
 /*
  * An overview page in two groups. Five read-only text boxes show sensor data, and each is paired
- * with a caption bound to the same variable. Three editable fields (tag and two user codes) are
+ * with a caption bound to the same variable. Each read-only box shows its full value as a
+ * tooltip, kept current as the value changes, so values wider than the box can still be read.
+ * Three editable fields (tag and two user codes) are
  * checked against one validation variable and passed through OnVarChanged to the page's OnChanged.
  * The page's display name is the same MenuOverview name that its headline is bound to.
  */
@@ -38,6 +40,7 @@
 		private BaseTextBox txtUserCode1;
 		private BaseLabel lblCUserCode2;
 		private BaseTextBox txtUserCode2;
+		private System.Windows.Forms.ToolTip toolTipValues;
 
 		/// <summary>
 		/// The base gets the MenuOverview name, so the container shows this page for that menu
@@ -63,6 +66,13 @@
 			txtDevicePartNumber.VariableName = VAR.VarDevicePartNumber.ToString();
 			lblCDeviceSerial.VariableName = VAR.VarDeviceSerial.ToString();
 			txtDeviceSerial.VariableName = VAR.VarDeviceSerial.ToString();
+			// The read-only boxes have a fixed width; their tooltip follows the bound value so
+			// that a value which does not fit can still be read in full.
+			txtDeviceType.TextChanged += new System.EventHandler(this.OnSensorValueTextChanged);
+			txtDeviceFunction.TextChanged += new System.EventHandler(this.OnSensorValueTextChanged);
+			txtDeviceManufacturer.TextChanged += new System.EventHandler(this.OnSensorValueTextChanged);
+			txtDevicePartNumber.TextChanged += new System.EventHandler(this.OnSensorValueTextChanged);
+			txtDeviceSerial.TextChanged += new System.EventHandler(this.OnSensorValueTextChanged);
 
 			// The user specific fields are edited; each edit is checked through the validation
 			// variable and reported to the container through OnVarChanged.
@@ -84,6 +94,29 @@
 			txtUserCode2.OnChanged += new DelegateOnChanged(this.OnVarChanged);
 		}
 
+		/// <summary>
+		/// Keeps the tooltip of a read-only sensor box equal to its full value. An empty or
+		/// blank value removes the tooltip, so no empty balloon appears.
+		/// </summary>
+		private void OnSensorValueTextChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Control box = sender as System.Windows.Forms.Control;
+			if (box == null)
+			{
+				return;
+			}
+
+			string value = box.Text;
+			if (value == null || value.Trim().Length == 0)
+			{
+				toolTipValues.SetToolTip(box, null);
+			}
+			else
+			{
+				toolTipValues.SetToolTip(box, value);
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -101,9 +134,11 @@
 		/// The three editable boxes get TabIndex 0 to 2, and the rest get 100 and up, so tabbing
 		/// starts at the tag. The read-only boxes also have TabStop false. MaxLength limits typed
 		/// entries to 32, 8 and 4 characters for the tag, user code 1 and user code 2.
+		/// The value tooltip belongs to the components container, so Dispose releases it.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblHeadlineOverview = new CWGuiControls.GenericControl.BaseLabel();
 			this.lblHeadlineSensorInfo = new CWGuiControls.GenericControl.BaseLabel();
 			this.lblCDeviceType = new CWGuiControls.GenericControl.BaseLabel();
@@ -124,6 +159,7 @@
 			this.txtUserCode1 = new CWGuiControls.GenericControl.BaseTextBox();
 			this.lblCUserCode2 = new CWGuiControls.GenericControl.BaseLabel();
 			this.txtUserCode2 = new CWGuiControls.GenericControl.BaseTextBox();
+			this.toolTipValues = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lblHeadlineOverview
@@ -340,6 +376,13 @@
 			this.txtUserCode2.TabIndex = 2;
 			this.txtUserCode2.Text = "";
 			this.txtUserCode2.VariableName = "";
+			// 
+			// toolTipValues
+			// 
+			this.toolTipValues.AutoPopDelay = 10000;
+			this.toolTipValues.InitialDelay = 500;
+			this.toolTipValues.ReshowDelay = 100;
+			this.toolTipValues.ShowAlways = true;
 			// 
 			// ctrlDisplayDeviceInfo
 			//
